Saving a customer depends on a parameter count kept by hand. Anyone who gives the customer record another field must also correct that count, or every save fails with IndexOutOfRangeException. The two customer searches have a similar problem: each holds its own copy of the same ten filters, so they can drift apart unnoticed. Make a new customer field or a changed search filter a matter of one place. The parameters sent, their names, types, values and order, and the returned results must stay as they are today, and so must all public signatures. Other queries in the class are out of scope.

SaveCustomer fills a DbParameter array that is created with the literal length 58. A counter i advances through 57 input parameters, from CustID to BranchMapList, and then deliberately stops so that param[i] is index 57, the slot for the output parameter RetCustID. The last use of i comes after the data call, when the stored ID is read from that same slot. The length, the number of lines and the final value of i therefore all have to agree, and nothing but the author's care keeps them in agreement.

The comment above the method already admits this: it says that adding a parameter means enlarging the array, or the last assignment throws IndexOutOfRangeException. When a comment has to warn about a trap like that, the trap itself is worth removing. The customer record is also a record that keeps growing, as the run of Extra1 to Extra7 suggests, so the next field is probably only a matter of time.

As an example, suppose someone inserts a line for an eighth extra field before BranchMapList and forgets the 58. There are now 58 inputs, which fill indexes 0 to 57, and i ends at 58. The assignment to param[58] throws, and it does so for every customer, whatever the values are. The compiler says nothing, because the length is only a number to it. With a list that grows as parameters are added, the same inserted line gives 59 entries with RetCustID last, and no other line needs attention.

The opposite mistake is quieter. If a field is dropped and 58 stays, the 56 remaining inputs fill indexes 0 to 55, RetCustID lands at index 56, and index 57 stays null. The method then hands an array with a null entry to the data call, which probably fails there with a message that says little about the cause. A list has no unused slot, so this case disappears as well.

The two search methods have the same hand-kept length, in their case 10, but the larger problem is duplication. GetCustomerForSearch and GetCustomerForSearchApi contain the same ten PrepareParameter calls, letter for letter, and differ only in the dsCustomer method they call at the end. A new filter, or a changed DbType, has to be made twice. If one copy is missed, both methods still compile and one search quietly behaves differently from the other.

For SaveCustomer I use a List<DbParameter> with one Add per parameter and pass param.ToArray() to the data call. The data call gets an array of the same element type as before, so dsCustomer does not have to change. System.Collections.Generic is probably imported already, since the class takes generic lists elsewhere, but that is a quick thing to confirm.

I also consider an array initializer, which would let the compiler work out the length. It would do the job, but the explanatory comments about TranspoterID, TransUnitID, CalcBase and Commper would all have to move inside the braces. A list keeps the method as a plain sequence of statements, with each comment directly above the parameters it explains. It also leaves room for a parameter that is only sent under some condition, should one ever be needed.

Raising the literal, or computing it from a constant, would not help, because the number would still live apart from the lines it counts. Building the parameters by reflection over the customer's properties goes too far the other way. Several parameter names differ from the property names on purpose: TranspoterID carries TransporNameID, Commper carries CommPer, and CompanyYearID carries CompYearID. The explicit list is the record of that mapping and should stay readable.

RetCustID needs separate care, because it is the one parameter whose value is read after the call. Today the code finds it through the leftover value of i. I keep the parameter in a local, retCustID, add it as the last entry and read the local afterwards. ToArray copies references and does not clone the parameters, so the object that the data call fills is the object that retCustID refers to. This rests on the data layer executing with the parameter objects it is given and not swapping entries in the array, which is probably true but should be checked in dsCustomer.SaveCustomer.

For the searches I move the ten filters into one private method, PrepareSearchParameters, which returns the finished array. Each public method then calls it and goes on to its own data call. I do not make one search call the other, because they run different dsCustomer methods and probably return different columns. A private helper shares exactly what is common and leaves the public surface alone.

The order of arguments is the one place where this could go wrong. The public methods take CompID, UserID, WithMfg, IsBranch and ParentCompID in that order, while the parameters are sent as CompID, ParentCompID, UserID, WithMfg, IsBranch. Type, CompID, UserID, ParentCompID and CompYearID are all int, so a swap would compile. I give the helper the same argument order as its two callers, so that the calls read straight across, and I keep the sending order inside the helper. The argument names matter too: CompID, City and CompYearID are also properties that this object inherits, so a forgotten argument would silently fall back to the object's own value. The helper takes all ten.

A search with CompID 2, UserID 7, ParentCompID 3, WithMfg true and IsBranch false shows that nothing moves. Under the present lines the fourth to eighth parameters are CompID 2, ParentCompID 3, UserID 7, WithMfg true and IsBranch false, and the last two are sent with DbType.Int32 although they are bool arguments. The helper yields the same five parameters in the same positions with the same types. I keep that Int32 choice as it is, since the stored procedure behind it probably expects it.

Callers should notice nothing. The customer forms and the tests go through SaveRecord with their lists and a branch map string, and they use the long it returns as the customer's ID. SaveCustomer keeps its signature, still overwrites CustID with the converted output value and still returns it. Convert.ToInt64 fails on DBNull exactly as it does now. The summary of SaveCustomer has to change, because its account of 58 slots and of the exception is no longer true. The summary of GetCustomerForSearchApi still holds: it does send the same ten parameters in the same order.

A test should save a new customer, check that the returned ID is positive and equals CustID, and then save the same object again and expect the same ID, which pins the output parameter to the right entry. It should also reload a few fields from both ends of the list, such as Code and Extra7, to show that names and values still pair up. For the searches, one test can call both methods with identical filters, including a CompID, UserID and ParentCompID that all differ, and check that both find the customer just saved. Those three distinct values are what would expose a swapped argument.

@@ -77,88 +77,86 @@
         /// <summary>
         /// Sends every customer field plus BranchMapList to the save call within the caller's
         /// transaction, then reads the stored ID back from the output parameter RetCustID. The
-        /// array has 58 slots: 57 input parameters fill indexes 0 to 56, and the output parameter
-        /// takes index 57. Adding a parameter means enlarging the array, or the last assignment
-        /// throws IndexOutOfRangeException.
+        /// parameters are collected in a list that grows with each Add, so a new field needs only
+        /// its own line before RetCustID, which stays last.
         /// </summary>
         public long SaveCustomer(string BranchMapList, DbTransaction dbTrans)
         {
-            int i = 0;
-            var param = new DbParameter[58];
+            var param = new List<DbParameter>();
             // The current CustID is sent in; the saved ID comes back through RetCustID, not
             // through this parameter.
-            param[i++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, CustID);
-            param[i++] = GenericDAL.PrepareParameter("Code", DbType.String, Code);
-            param[i++] = GenericDAL.PrepareParameter("CustName", DbType.String, CustName);
-            param[i++] = GenericDAL.PrepareParameter("ContPer", DbType.String, ContPer);
-            param[i++] = GenericDAL.PrepareParameter("Address1", DbType.String, Address1);
-            param[i++] = GenericDAL.PrepareParameter("Address2", DbType.String, Address2);
-            param[i++] = GenericDAL.PrepareParameter("Address3", DbType.String, Address3);
-            param[i++] = GenericDAL.PrepareParameter("City", DbType.String, City);
-            param[i++] = GenericDAL.PrepareParameter("PinCode", DbType.String, PinCode);
-            param[i++] = GenericDAL.PrepareParameter("Phone", DbType.String, Phone);
-            param[i++] = GenericDAL.PrepareParameter("Mobile", DbType.String, Mobile);
-            param[i++] = GenericDAL.PrepareParameter("SrMargin", DbType.Decimal, SrMargin);
-            param[i++] = GenericDAL.PrepareParameter("CustType", DbType.Int32, CustType);
-            param[i++] = GenericDAL.PrepareParameter("PrintBal", DbType.Boolean, PrintBal);
-            param[i++] = GenericDAL.PrepareParameter("ParcelExp", DbType.Decimal, ParcelExp);
-            param[i++] = GenericDAL.PrepareParameter("DiaRate", DbType.Decimal, DiaRate);
-            param[i++] = GenericDAL.PrepareParameter("CreditLimit", DbType.Decimal, CreditLimit);
-            param[i++] = GenericDAL.PrepareParameter("CreditDays", DbType.Int32, CreditDays);
-            param[i++] = GenericDAL.PrepareParameter("IsAutoAdd", DbType.Boolean, IsAutoAdd);
-            param[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, IsActive);
-            param[i++] = GenericDAL.PrepareParameter("PriceListID", DbType.Int64, PriceListID);
-            param[i++] = GenericDAL.PrepareParameter("CustDisc", DbType.Decimal, CustDisc);
-            param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            param[i++] = GenericDAL.PrepareParameter("Remarks", DbType.String, Remarks);
-            param[i++] = GenericDAL.PrepareParameter("UserFullName", DbType.String, UserFullName);
-            param[i++] = GenericDAL.PrepareParameter("LogNote", DbType.String, LogNote);
-            param[i++] = GenericDAL.PrepareParameter("OldCustomer", DbType.String, OldCustomer);
-            param[i++] = GenericDAL.PrepareParameter("OpeningNewAmount", DbType.Decimal, OpeningNewAmount);
-            param[i++] = GenericDAL.PrepareParameter("OpeningOldAmount", DbType.Decimal, OpeningOldAmount);
-            param[i++] = GenericDAL.PrepareParameter("UnderGroupID", DbType.Int32, UnderGroupID);
+            param.Add(GenericDAL.PrepareParameter("CustID", DbType.Int64, CustID));
+            param.Add(GenericDAL.PrepareParameter("Code", DbType.String, Code));
+            param.Add(GenericDAL.PrepareParameter("CustName", DbType.String, CustName));
+            param.Add(GenericDAL.PrepareParameter("ContPer", DbType.String, ContPer));
+            param.Add(GenericDAL.PrepareParameter("Address1", DbType.String, Address1));
+            param.Add(GenericDAL.PrepareParameter("Address2", DbType.String, Address2));
+            param.Add(GenericDAL.PrepareParameter("Address3", DbType.String, Address3));
+            param.Add(GenericDAL.PrepareParameter("City", DbType.String, City));
+            param.Add(GenericDAL.PrepareParameter("PinCode", DbType.String, PinCode));
+            param.Add(GenericDAL.PrepareParameter("Phone", DbType.String, Phone));
+            param.Add(GenericDAL.PrepareParameter("Mobile", DbType.String, Mobile));
+            param.Add(GenericDAL.PrepareParameter("SrMargin", DbType.Decimal, SrMargin));
+            param.Add(GenericDAL.PrepareParameter("CustType", DbType.Int32, CustType));
+            param.Add(GenericDAL.PrepareParameter("PrintBal", DbType.Boolean, PrintBal));
+            param.Add(GenericDAL.PrepareParameter("ParcelExp", DbType.Decimal, ParcelExp));
+            param.Add(GenericDAL.PrepareParameter("DiaRate", DbType.Decimal, DiaRate));
+            param.Add(GenericDAL.PrepareParameter("CreditLimit", DbType.Decimal, CreditLimit));
+            param.Add(GenericDAL.PrepareParameter("CreditDays", DbType.Int32, CreditDays));
+            param.Add(GenericDAL.PrepareParameter("IsAutoAdd", DbType.Boolean, IsAutoAdd));
+            param.Add(GenericDAL.PrepareParameter("IsActive", DbType.Boolean, IsActive));
+            param.Add(GenericDAL.PrepareParameter("PriceListID", DbType.Int64, PriceListID));
+            param.Add(GenericDAL.PrepareParameter("CustDisc", DbType.Decimal, CustDisc));
+            param.Add(GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID));
+            param.Add(GenericDAL.PrepareParameter("Remarks", DbType.String, Remarks));
+            param.Add(GenericDAL.PrepareParameter("UserFullName", DbType.String, UserFullName));
+            param.Add(GenericDAL.PrepareParameter("LogNote", DbType.String, LogNote));
+            param.Add(GenericDAL.PrepareParameter("OldCustomer", DbType.String, OldCustomer));
+            param.Add(GenericDAL.PrepareParameter("OpeningNewAmount", DbType.Decimal, OpeningNewAmount));
+            param.Add(GenericDAL.PrepareParameter("OpeningOldAmount", DbType.Decimal, OpeningOldAmount));
+            param.Add(GenericDAL.PrepareParameter("UnderGroupID", DbType.Int32, UnderGroupID));
             // The name the data call sees differs from the property here: TranspoterID carries
             // TransporNameID, and TransUnitID carries UnitID.
-            param[i++] = GenericDAL.PrepareParameter("TranspoterID", DbType.Int32, TransporNameID);
-            param[i++] = GenericDAL.PrepareParameter("TransUnitID", DbType.Int32, UnitID);
-            param[i++] = GenericDAL.PrepareParameter("PaymodeID", DbType.Int32, PaymodeID);
-            param[i++] = GenericDAL.PrepareParameter("AddToBill", DbType.Int32, AddToBill);
-            param[i++] = GenericDAL.PrepareParameter("AccountNickName", DbType.String, AccountNickname);
-            param[i++] = GenericDAL.PrepareParameter("StateID", DbType.Int64, StateID);
-            param[i++] = GenericDAL.PrepareParameter("CompanyYearID", DbType.Int64, CompYearID);
-            param[i++] = GenericDAL.PrepareParameter("Email", DbType.String, Email);
-            param[i++] = GenericDAL.PrepareParameter("GSTIN", DbType.String, GSTIN);
-            param[i++] = GenericDAL.PrepareParameter("PANNo", DbType.String, PANNo);
-            param[i++] = GenericDAL.PrepareParameter("TDSID", DbType.Int64, TDSID);
-            param[i++] = GenericDAL.PrepareParameter("TDSAccID", DbType.Int64, TDSAccID);
-            param[i++] = GenericDAL.PrepareParameter("TDSPer", DbType.Decimal, TDSPer);
-
-            param[i++] = GenericDAL.PrepareParameter("ROI", DbType.Decimal, ROI);
-            param[i++] = GenericDAL.PrepareParameter("ROIPer", DbType.String, ROIPer);
-            param[i++] = GenericDAL.PrepareParameter("SalesmanID", DbType.Int64, SalesmanID);
+            param.Add(GenericDAL.PrepareParameter("TranspoterID", DbType.Int32, TransporNameID));
+            param.Add(GenericDAL.PrepareParameter("TransUnitID", DbType.Int32, UnitID));
+            param.Add(GenericDAL.PrepareParameter("PaymodeID", DbType.Int32, PaymodeID));
+            param.Add(GenericDAL.PrepareParameter("AddToBill", DbType.Int32, AddToBill));
+            param.Add(GenericDAL.PrepareParameter("AccountNickName", DbType.String, AccountNickname));
+            param.Add(GenericDAL.PrepareParameter("StateID", DbType.Int64, StateID));
+            param.Add(GenericDAL.PrepareParameter("CompanyYearID", DbType.Int64, CompYearID));
+            param.Add(GenericDAL.PrepareParameter("Email", DbType.String, Email));
+            param.Add(GenericDAL.PrepareParameter("GSTIN", DbType.String, GSTIN));
+            param.Add(GenericDAL.PrepareParameter("PANNo", DbType.String, PANNo));
+            param.Add(GenericDAL.PrepareParameter("TDSID", DbType.Int64, TDSID));
+            param.Add(GenericDAL.PrepareParameter("TDSAccID", DbType.Int64, TDSAccID));
+            param.Add(GenericDAL.PrepareParameter("TDSPer", DbType.Decimal, TDSPer));
+
+            param.Add(GenericDAL.PrepareParameter("ROI", DbType.Decimal, ROI));
+            param.Add(GenericDAL.PrepareParameter("ROIPer", DbType.String, ROIPer));
+            param.Add(GenericDAL.PrepareParameter("SalesmanID", DbType.Int64, SalesmanID));
             // CalcBase is sent as Int16 from CalBase, and Commper from CommPer; as above, the
             // parameter names, not the property names, are what the data call receives.
-            param[i++] = GenericDAL.PrepareParameter("CalcBase", DbType.Int16, CalBase);
-            param[i++] = GenericDAL.PrepareParameter("Commper", DbType.Decimal, CommPer);
-            param[i++] = GenericDAL.PrepareParameter("AfterSalesAmount", DbType.Decimal, AfterSalesAmt);
-            param[i++] = GenericDAL.PrepareParameter("Extra1", DbType.String, Extra1);
-            param[i++] = GenericDAL.PrepareParameter("Extra2", DbType.String, Extra2);
-            param[i++] = GenericDAL.PrepareParameter("Extra3", DbType.String, Extra3);
-            param[i++] = GenericDAL.PrepareParameter("Extra4", DbType.String, Extra4);
-            param[i++] = GenericDAL.PrepareParameter("Extra5", DbType.String, Extra5);
-            param[i++] = GenericDAL.PrepareParameter("Extra6", DbType.String, Extra6);
-            param[i++] = GenericDAL.PrepareParameter("Extra7", DbType.String, Extra7);
-            param[i++] = GenericDAL.PrepareParameter("BranchMapList", DbType.String, BranchMapList);
-            // i is not incremented here, so it still points at this output slot (index 57) when
-            // the value is read back below.
-            param[i] = GenericDAL.PrepareParameter("RetCustID", DbType.Int64, ParameterDirection.Output, 0);
+            param.Add(GenericDAL.PrepareParameter("CalcBase", DbType.Int16, CalBase));
+            param.Add(GenericDAL.PrepareParameter("Commper", DbType.Decimal, CommPer));
+            param.Add(GenericDAL.PrepareParameter("AfterSalesAmount", DbType.Decimal, AfterSalesAmt));
+            param.Add(GenericDAL.PrepareParameter("Extra1", DbType.String, Extra1));
+            param.Add(GenericDAL.PrepareParameter("Extra2", DbType.String, Extra2));
+            param.Add(GenericDAL.PrepareParameter("Extra3", DbType.String, Extra3));
+            param.Add(GenericDAL.PrepareParameter("Extra4", DbType.String, Extra4));
+            param.Add(GenericDAL.PrepareParameter("Extra5", DbType.String, Extra5));
+            param.Add(GenericDAL.PrepareParameter("Extra6", DbType.String, Extra6));
+            param.Add(GenericDAL.PrepareParameter("Extra7", DbType.String, Extra7));
+            param.Add(GenericDAL.PrepareParameter("BranchMapList", DbType.String, BranchMapList));
+            // Kept in a local as well, because its value is read back after the save below.
+            DbParameter retCustID = GenericDAL.PrepareParameter("RetCustID", DbType.Int64, ParameterDirection.Output, 0);
+            param.Add(retCustID);
 
             dsCustomer obj = new dsCustomer();
-            obj.SaveCustomer(param, dbTrans);
+            obj.SaveCustomer(param.ToArray(), dbTrans);
             // Overwrites CustID with the returned ID, so the object carries the stored ID after
             // the call. Convert.ToInt64 throws if the returned value cannot be converted, for
             // example DBNull.
-            CustID = Convert.ToInt64(GenericDAL.GetParameterValue(param[i], "RetCustID"));
+            CustID = Convert.ToInt64(GenericDAL.GetParameterValue(retCustID, "RetCustID"));
             return CustID;
         }
 
@@ -168,18 +166,7 @@
         /// </summary>
         public DataTable GetCustomerForSearch(string CustomerName, int Type, byte Status, int CompID, int UserID, bool WithMfg, bool IsBranch, int ParentCompID, string City, int CompYearID)
         {
-            int i = 0;
-            var param = new DbParameter[10];
-            param[i++] = GenericDAL.PrepareParameter("CustomerName", DbType.String, CustomerName);
-            param[i++] = GenericDAL.PrepareParameter("CustType", DbType.Int32, Type);
-            param[i++] = GenericDAL.PrepareParameter("Status", DbType.Byte, Status);
-            param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            param[i++] = GenericDAL.PrepareParameter("ParentCompID", DbType.Int32, ParentCompID);
-            param[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
-            param[i++] = GenericDAL.PrepareParameter("WithMfg", DbType.Int32, WithMfg);
-            param[i++] = GenericDAL.PrepareParameter("IsBranch", DbType.Int32, IsBranch);
-            param[i++] = GenericDAL.PrepareParameter("City", DbType.String, City);
-            param[i++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, CompYearID);
+            var param = PrepareSearchParameters(CustomerName, Type, Status, CompID, UserID, WithMfg, IsBranch, ParentCompID, City, CompYearID);
 
             dsCustomer obj = new dsCustomer();
             return obj.GetCustomerForSearch(param);
@@ -191,21 +178,31 @@
         /// </summary>
         public DataTable GetCustomerForSearchApi(string CustomerName, int Type, byte Status, int CompID, int UserID, bool WithMfg, bool IsBranch, int ParentCompID, string City, int CompYearID)
         {
-            int i = 0;
-            var param = new DbParameter[10];
-            param[i++] = GenericDAL.PrepareParameter("CustomerName", DbType.String, CustomerName);
-            param[i++] = GenericDAL.PrepareParameter("CustType", DbType.Int32, Type);
-            param[i++] = GenericDAL.PrepareParameter("Status", DbType.Byte, Status);
-            param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-            param[i++] = GenericDAL.PrepareParameter("ParentCompID", DbType.Int32, ParentCompID);
-            param[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
-            param[i++] = GenericDAL.PrepareParameter("WithMfg", DbType.Int32, WithMfg);
-            param[i++] = GenericDAL.PrepareParameter("IsBranch", DbType.Int32, IsBranch);
-            param[i++] = GenericDAL.PrepareParameter("City", DbType.String, City);
-            param[i++] = GenericDAL.PrepareParameter("CompYearID", DbType.Int32, CompYearID);
+            var param = PrepareSearchParameters(CustomerName, Type, Status, CompID, UserID, WithMfg, IsBranch, ParentCompID, City, CompYearID);
 
             dsCustomer obj = new dsCustomer();
             return obj.GetCustomerForSearchApi(param);
+        }
+
+        /// <summary>
+        /// The one list of search filters, shared by GetCustomerForSearch and
+        /// GetCustomerForSearchApi so that both send the same names, types and order. The
+        /// arguments hide the inherited properties of the same name, such as CompID and City.
+        /// </summary>
+        private DbParameter[] PrepareSearchParameters(string CustomerName, int Type, byte Status, int CompID, int UserID, bool WithMfg, bool IsBranch, int ParentCompID, string City, int CompYearID)
+        {
+            var param = new List<DbParameter>();
+            param.Add(GenericDAL.PrepareParameter("CustomerName", DbType.String, CustomerName));
+            param.Add(GenericDAL.PrepareParameter("CustType", DbType.Int32, Type));
+            param.Add(GenericDAL.PrepareParameter("Status", DbType.Byte, Status));
+            param.Add(GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID));
+            param.Add(GenericDAL.PrepareParameter("ParentCompID", DbType.Int32, ParentCompID));
+            param.Add(GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID));
+            param.Add(GenericDAL.PrepareParameter("WithMfg", DbType.Int32, WithMfg));
+            param.Add(GenericDAL.PrepareParameter("IsBranch", DbType.Int32, IsBranch));
+            param.Add(GenericDAL.PrepareParameter("City", DbType.String, City));
+            param.Add(GenericDAL.PrepareParameter("CompYearID", DbType.Int32, CompYearID));
+            return param.ToArray();
         }
 
         /// <summary>
